Every order book message makes the socket do far more work than the message itself calls for. The stored book is searched for by symbol again and again, once per level while the first message fills it. Deleted prices are searched for twice, and all bids go through a full sort each time the book is published, even if one quantity changed. This callback runs for every subscribed symbol, so the cost grows with book depth and message rate. Please make handling a message noticeably cheaper, while the terminal keeps receiving exactly the same complete book, in the same order, after every message.

The order book callback is the busiest path I see here. It runs once per message for each subscribed symbol, and each run ends by copying the complete book into a Glass and passing it to UpdateGlass. Anything wasteful inside it is therefore multiplied by the message rate, and in several places also by the number of levels.

The first waste is finding the book. _dictionaryOrderBookSymbols is a SortedDictionary keyed by string, so each access walks a tree and compares strings at every step, using the default culture-aware comparison. The callback does not do this once: it calls ContainsKey, indexes again to get dictionaryOrderBook, and indexes a third time just before publishing. In the seeding branch it is worse, because the indexer sits inside the foreach and the symbol is resolved again for every inserted level.

Take a first message for symbol AAA with bids 99 and 100 and asks 101 and 102. Under the present lines that is one ContainsKey, one Add, two indexer reads for the emptiness check, four for the levels and one before publishing: nine trips through the symbol tree for four levels. With a single TryGetValue and one Add it becomes two, and it stays two however many levels the first message carries. A later message drops from three lookups to one.

Nothing depends on the symbols being sorted. The property is private, and what the callback, the constructor and CloseConnectionsAsync do with it is to create it, add to it and read it by key. A plain Dictionary fits that use: a hash and an ordinal equality check replace the tree walk. The one theoretical difference is that symbols which the culture comparison treats as equal but which differ character by character now get separate books, and that is the correct reading of a symbol anyway.

The book found at the top can safely serve the rest of the callback, because later messages already change the stored object in place. I take its two side tables into asks and bids once, and the insert, delete and update steps work on those. The seeding step keeps its emptiness check and still uses Add, so a price repeated on the same side of the first message fails exactly as it does now. The new book is also still stored before it is filled, so the state left behind by such a failure does not change either.

The delete step searches twice for every price it finds: ContainsKey and then Remove. Remove on a dictionary already does nothing and returns false when the key is missing, so the check buys nothing. For a delete at 99 with 99 only on the bid side, the present lines search asks once and bids twice; calling Remove on both sides searches each once. The comment about skipping a price that is not in the book stays true.

The update step is different. There the ContainsKey check carries meaning, since an update at an unknown price must not create a level, and assigning through the indexer would create one. I keep that check and only switch it to the shared side tables. Dropping it for speed would change the published book.

The largest recurring cost is probably the publish step. OrderByDescending copies all bids into a buffer, extracts the keys and sorts them for every message, including one that only touches an ask. The rows then come out of a lazy Select, so the receiving list most likely has to grow as it fills. The ask side pays for that growth too, though not for a sort.

The obvious shortcut is to walk the bid table backwards, which is right only if that table is kept in ascending price order. The ask side is already published in its own table order and is expected to give the best ask first, so both tables are probably sorted by price. That is defined in the model and still has to be checked, and I do not want a correct best bid to hang on an assumption made here. So the bid rows are built in one walk that also notes whether each price is at least as high as the one before it. If the walk was ascending, reversing the list gives highest first in linear time; if not, the list is sorted by price in descending order.

With bids 98:1, 99:2 and 100:5 walked in ascending order, the present lines sort them into 100, 99, 98. The new lines collect 98, 99, 100, never see a lower price, and reverse to the same 100, 99, 98 with the same quantities. If the table yields 99, 100, 98 instead, the step from 100 to 98 clears the flag and the sort produces 100, 99, 98 again. Empty and single-level books pass through the reversal unchanged. Prices are dictionary keys, so there are no ties whose order could shift.

I also consider keeping the sorted bid rows between messages and rebuilding them only when a bid changes. That needs a flag kept correct in every step, and it either shares row objects between published books or copies them again. Sharing is risky because the receiver may hold or alter what it is given. Building fresh rows on each message keeps today's ownership, and the linear walk removes most of the benefit such a cache would offer.

Publishing less often would save even more, for example by skipping messages that change nothing or by merging several into one. That alters what the terminal receives, and a book after every message is the current behaviour, so I leave it alone. I likewise keep every level in the copy and leave Deep at 100 without treating it as a limit on the rows.

Both row lists are created with the exact number of levels, so they never grow while being filled, and AddRange can then copy a finished list in one go. The asks keep their table's own order, as they have today. The connector and the wrapper hold this class and construct it through its constructor; no public signature moves, so neither is affected.

A test should drive the callback with a fake public service and check the published Glass, not the speed. It should cover a first message with both sides, then an insert, a delete of a known and an unknown price, and updates at a known and an unknown price, comparing both quotation lists in order each time. Bids should arrive unsorted, so that highest first is really proven. Two interleaved symbols should keep separate books, and a closed connection should make the next message seed a fresh one. A benchmark with a deep book and single-level updates would show the gain, but I would keep that out of the pass or fail checks.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// Order book state per symbol, keyed by symbol; an entry is created by the first message
-        /// for that symbol, and CloseConnectionsAsync replaces the whole dictionary.
-        /// </summary>
-        private SortedDictionary<string, Models.FreedomOrderBookUpdate> _dictionaryOrderBookSymbols { get; set; }
+        /// for that symbol, and CloseConnectionsAsync replaces the whole dictionary. Books are only
+        /// ever reached by symbol, so the symbols are kept in no particular order.
+        /// </summary>
+        private Dictionary<string, Models.FreedomOrderBookUpdate> _dictionaryOrderBookSymbols { get; set; }
 
         #endregion
 
@@ -118,7 +119,7 @@
             // Both start empty, so a closed-connection event before the first subscription
             // resubscribes with an empty list: it gets a session id and enables events but opens
             // no channel.
-            _dictionaryOrderBookSymbols = new SortedDictionary<string, Models.FreedomOrderBookUpdate>();
+            _dictionaryOrderBookSymbols = new Dictionary<string, Models.FreedomOrderBookUpdate>();
             _symbols = new List<string>();
         }
 
@@ -391,30 +392,41 @@
         {
             await _socketPublicService.SubscribeToOrderBookAsync(symbols, sid, (orderBook) =>
             {
-                if (!_dictionaryOrderBookSymbols.ContainsKey(orderBook.Symbol))
-                {
-                    _dictionaryOrderBookSymbols.Add(orderBook.Symbol, new Models.FreedomOrderBookUpdate()
+                // The symbol is looked up once per message; the book found or created here then
+                // serves the rest of the callback.
+                var isFirstMessage = !_dictionaryOrderBookSymbols.TryGetValue(orderBook.Symbol, out var book);
+
+                if (isFirstMessage)
+                {
+                    // The book is stored before it is filled, so it stays known even if seeding
+                    // fails part way.
+                    book = new Models.FreedomOrderBookUpdate()
                     {
                         Symbol = orderBook.Symbol,
-                    });
-
-                    if (!_dictionaryOrderBookSymbols[orderBook.Symbol].DictionaryAskGlass.Any() && !_dictionaryOrderBookSymbols[orderBook.Symbol].DictionaryBidGlass.Any())
+                    };
+                    _dictionaryOrderBookSymbols.Add(orderBook.Symbol, book);
+                }
+
+                var asks = book.DictionaryAskGlass;
+                var bids = book.DictionaryBidGlass;
+
+                if (isFirstMessage)
+                {
+                    if (!asks.Any() && !bids.Any())
                     {
                         // Sell entries go to the ask side, and every other side goes to bids.
                         foreach (var e in orderBook.Inserted)
                         {
                             if (e.Side == Enums.FreedomSideAlgo.Sell)
-                                _dictionaryOrderBookSymbols[orderBook.Symbol].DictionaryAskGlass.Add(e.Price, e.Quantity);
+                                asks.Add(e.Price, e.Quantity);
                             else
-                                _dictionaryOrderBookSymbols[orderBook.Symbol].DictionaryBidGlass.Add(e.Price, e.Quantity);
+                                bids.Add(e.Price, e.Quantity);
                         }
                     }
                 }
                 else
                 {
-                    // Later messages change this same stored object in place.
-                    var dictionaryOrderBook = _dictionaryOrderBookSymbols[orderBook.Symbol];
-
+                    // Later messages change the two sides of the stored book in place.
                     if (orderBook.Inserted.Any())
                     {
                         // An insert overwrites by price, so a repeated insert at an existing level
@@ -422,9 +434,9 @@
                         foreach (var e in orderBook.Inserted)
                         {
                             if (e.Side == Enums.FreedomSideAlgo.Sell)
-                                dictionaryOrderBook.DictionaryAskGlass[e.Price] = e.Quantity;
+                                asks[e.Price] = e.Quantity;
                             else
-                                dictionaryOrderBook.DictionaryBidGlass[e.Price] = e.Quantity;
+                                bids[e.Price] = e.Quantity;
                         }
                     }
 
@@ -434,11 +446,9 @@
                         // whatever side the entry names; a price not in the book is skipped.
                         foreach (var e in orderBook.Deleted)
                         {
-                            if (dictionaryOrderBook.DictionaryAskGlass.ContainsKey(e.Price))
-                                dictionaryOrderBook.DictionaryAskGlass.Remove(e.Price);
-
-                            if (dictionaryOrderBook.DictionaryBidGlass.ContainsKey(e.Price))
-                                dictionaryOrderBook.DictionaryBidGlass.Remove(e.Price);
+                            // Remove does nothing for a missing price, so no check comes first.
+                            asks.Remove(e.Price);
+                            bids.Remove(e.Price);
                         }
                     }
 
@@ -451,27 +461,25 @@
                         {
                             if (e.Side == Enums.FreedomSideAlgo.Sell)
                             {
-                                if (dictionaryOrderBook.DictionaryAskGlass.ContainsKey(e.Price))
-                                    dictionaryOrderBook.DictionaryAskGlass[e.Price] = e.Quantity;
-
+                                if (asks.ContainsKey(e.Price))
+                                    asks[e.Price] = e.Quantity;
                             }
                             else
                             {
-                                if (dictionaryOrderBook.DictionaryBidGlass.ContainsKey(e.Price))
-                                    dictionaryOrderBook.DictionaryBidGlass[e.Price] = e.Quantity;
+                                if (bids.ContainsKey(e.Price))
+                                    bids[e.Price] = e.Quantity;
                             }
                         }
                     }
                 }
 
                 // The merged book goes out best bid and best ask first.
-                var book = _dictionaryOrderBookSymbols[orderBook.Symbol];
-                // Every stored level is copied; bids are sorted highest price first, and asks
+                // Every stored level is copied; bids go out highest price first, and asks
                 // follow the ask dictionary's own order. The terminal is cast to FreedomConnector
                 // to publish, so any other terminal type makes this callback throw.
                 var glass = new BelbeNor.Table.Glass { ClassCode = _freedom, Symbol = orderBook.Symbol, Deep = 100 };
-                glass.QuotationsBuy.AddRange(book.DictionaryBidGlass.OrderByDescending(x => x.Key).Select(x => new BelbeNor.Table.GlassQuotation { Qty = x.Value, Price = x.Key, IsBuy = true }));
-                glass.QuotationsSell.AddRange(book.DictionaryAskGlass.Select(x => new BelbeNor.Table.GlassQuotation { Qty = x.Value, Price = x.Key }));
+                glass.QuotationsBuy.AddRange(GetBidRows(book));
+                glass.QuotationsSell.AddRange(GetAskRows(book));
                 ((FreedomConnector)_abstractTerminal).UpdateGlass(glass);
             }, (result) =>
             {
@@ -480,6 +488,45 @@
                 if (!String.IsNullOrEmpty(result.Message))
                     _queueMessage.PostMessage(result.Message);
             }, token);
+        }
+
+        /// <summary>
+        /// Copies the bid levels into new rows, highest price first. The walk over the levels also
+        /// notes whether they come in ascending order; if so, reversing the rows is enough and no
+        /// sort is needed.
+        /// </summary>
+        private static List<BelbeNor.Table.GlassQuotation> GetBidRows(Models.FreedomOrderBookUpdate book)
+        {
+            var rows = new List<BelbeNor.Table.GlassQuotation>(book.DictionaryBidGlass.Count);
+            var isAscending = true;
+
+            foreach (var level in book.DictionaryBidGlass)
+            {
+                if (isAscending && rows.Count > 0 && level.Key < rows[rows.Count - 1].Price)
+                    isAscending = false;
+
+                rows.Add(new BelbeNor.Table.GlassQuotation { Qty = level.Value, Price = level.Key, IsBuy = true });
+            }
+
+            if (isAscending)
+                rows.Reverse();
+            else
+                rows.Sort((x, y) => y.Price.CompareTo(x.Price));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the ask levels into new rows in the order in which the ask dictionary gives them.
+        /// </summary>
+        private static List<BelbeNor.Table.GlassQuotation> GetAskRows(Models.FreedomOrderBookUpdate book)
+        {
+            var rows = new List<BelbeNor.Table.GlassQuotation>(book.DictionaryAskGlass.Count);
+
+            foreach (var level in book.DictionaryAskGlass)
+                rows.Add(new BelbeNor.Table.GlassQuotation { Qty = level.Value, Price = level.Key });
+
+            return rows;
         }
 
         /// <summary>
@@ -539,7 +586,7 @@
         {
             await _socketPublicService.CloseConnectionsAsync();
             _socketPublicService.UnSubscribeFromPublicEvents();
-            _dictionaryOrderBookSymbols = new SortedDictionary<string, Models.FreedomOrderBookUpdate>();
+            _dictionaryOrderBookSymbols = new Dictionary<string, Models.FreedomOrderBookUpdate>();
         }
 
         /// <summary>
